The error-log tests only ever log two errors, so they cannot tell a log that separates every pair of entries from one that writes a single separator after the first entry. Cover a longer log: three errors, each in order, with exactly one separator between neighbours.

The current error-log test deletes the log, records two errors and checks three things. The first line holds the first message. Exactly one line starts with a dash. The last line mentioning "failure" holds the second message. That pins down the two-entry case. It would still pass if the separator were written only once, or if later entries landed before the separator. Two entries are simply too few to show the pattern that holds as the log grows.

I want a separate case rather than a third call inside the existing test. The existing test's comment and its Single check are correct and precise for two entries, and I do not want to loosen them into a count. A new test with three distinct messages can check the count and the order together. The log path is built inline in the existing test. Both tests need it, so I give it a small property beside OptionsPath. It uses the same GetApplicationDataPath call and the "errorlog.txt" name. I leave the existing line alone so its checks stay as they are.

With three errors named alpha, beta and gamma, a log that separates neighbours holds exactly two dash lines. Alpha comes before the first of them, beta sits between them and gamma follows the second. If the helper wrote only one separator, the count of 2 fails. If entries were out of order, the index comparisons fail. Under the present tests neither fault would be caught.

Edge cases: the log is deleted first, as in the existing test, so no earlier entry or separator can be counted. The exceptions are created and never thrown, so their stack traces are empty and cannot add stray lines. Messages contain no commas, so the ",alpha failure," match stays exact. Both tests write the same file. They live in one class, so xUnit runs them one after another and they do not overlap.

@@ -17,6 +17,11 @@
         private static string OptionsPath
         {
             get { return Path.Combine(bsUtilities.GetApplicationDataPath(), "options.json"); }
+        }
+
+        private static string ErrorLogPath
+        {
+            get { return Path.Combine(bsUtilities.GetApplicationDataPath(), "errorlog.txt"); }
         }
 
         [Fact]
@@ -75,5 +80,25 @@
             Assert.StartsWith("-----", a_strLines.Single(l => l.StartsWith("-")));
             Assert.Contains(",second failure,", a_strLines.Last(l => l.Contains("failure")));
         }
+
+        [Fact]
+        public void ErrorLog_SeparatesEveryNeighbouringPairOfErrors()
+        {
+            Assert.NotNull(TestScan.DataFolder);
+            File.Delete(ErrorLogPath);
+
+            bsErrorHelper.LogError(new InvalidOperationException("alpha failure"));
+            bsErrorHelper.LogError(new InvalidOperationException("beta failure"));
+            bsErrorHelper.LogError(new InvalidOperationException("gamma failure"));
+
+            string[] a_strLines = File.ReadAllLines(ErrorLogPath);
+            int[] a_iSeparators = Enumerable.Range(0, a_strLines.Length).Where(i => a_strLines[i].StartsWith("-")).ToArray();
+            // Three errors need exactly two separators, each lying between two entries in logged order.
+            Assert.Equal(2, a_iSeparators.Length);
+            Assert.True(Array.FindIndex(a_strLines, l => l.Contains(",alpha failure,")) < a_iSeparators[0]);
+            int iBeta = Array.FindIndex(a_strLines, l => l.Contains(",beta failure,"));
+            Assert.True(a_iSeparators[0] < iBeta && iBeta < a_iSeparators[1]);
+            Assert.True(a_iSeparators[1] < Array.FindIndex(a_strLines, l => l.Contains(",gamma failure,")));
+        }
     }
 }
